The I/O panel shows a single "bytes available" number, but nothing explains where it comes from. The property list never says how many bytes an element costs, so users find out only when enabling one is refused. The number can also go negative, because the enable check ignores the bytes reserved for scenarios, trip and auto-geofencing, yet it looks the same as a healthy value.

Each element's size should appear next to it in the property list. The available figure should show its arithmetic on hover and stand out when the budget is overrun.

Right now the panel handles the byte budget in two separate ways. `enableComboBox_SelectedIndexChanged` recounts `currentlyUsedIOElementsSize` from the rows whose Enable is Enabled. It rejects the change only when that total plus `prefixSizeIOElements` exceeds `maxSizeIOElements`. The figure shown in `bytesAvailableTextBox` comes from `BytesAvailable`, which also subtracts `CountEventualRecords()`. The check can pass while the displayed figure drops below zero. The doc comment on `BytesAvailable` says so directly: it "Can be negative". Nothing on screen marks that state, and the box looks the same whether it shows 79 or -4.

The second gap is that the costs are hidden. The property combo captions contain only the id, an optional "(Enabled)" and the type, such as "14 : iButton ID". A user who wants to enable the iButton has no way to see that it costs 9 bytes while a digital input costs 2. All they have is the `NotEnoughSpace` message box after the fact. The sizes already sit on each `IOElement`, so the information exists and simply is not shown.

The caption text is built in three places today. The constructor has the Disabled form, `SetDataBindings` has the Disabled and Enabled forms, and the enable handler has a switch over Disabled, Enabled and a default case that looks up an `IOStatus_` resource. If I add a size suffix in each of those places, the three copies will drift apart. So I will move caption building into one static helper, `FormatIOItemCaption(IOElement, IOStatus)`. It keeps the three existing formats exactly as they are and then appends " [n B]" when the element's Size is greater than zero. The "Reserved" entries have size 0, so they keep their bare caption instead of showing a meaningless "[0 B]".

In `SetDataBindings` I keep the existing switch and change only what each case adds. That switch has no default branch, so a stored status other than Disabled or Enabled adds no item there. Routing every status through the helper would quietly change which items appear and could shift indexes, and that is not part of this task. The Disabled and Enabled cases call the helper with the row's status. The Enabled case still adds to the running total. The enable handler's whole switch becomes one assignment through the helper, and that assignment still covers the default case with the resource lookup.

For the available figure, the box's text is currently set in four places: `SetDataBindings`, the enable handler, `IOUserControl_Paint` and `IOUserControl_VisibleChanged`. I am replacing all four with one `UpdateBytesAvailable` method. It writes the number and sets the colour. It also sets a tool tip with the arithmetic in the form "budget - enabled - prefix - eventual = available". I chose plain numbers and operators for the tool tip because they need no new resource strings, and the panel's user-facing texts otherwise come from `Properties.Resources`. A numeric breakdown reads the same in every language the resources cover.

Another option the code suggests is to reuse one of the panel's two ErrorProviders to flag the overrun. Both are tied to specific checks, though, and both call `Clear()` freely. `levelErrorProvider.Clear()` runs on every level keystroke and would wipe a budget error set on another control. A separate colour on the box itself cannot be disturbed by those checks. It is also the most direct signal: the number turns red when it is below zero.

I will not hard-code the normal colour. The constructor records whatever `ForeColor` the designer gave the box in a field, and `UpdateBytesAvailable` switches between that and `Color.Red`. `System.Drawing` is already imported, so no new using is needed. The colour is assigned only when it differs, and so is the tool tip text, which is cached in a field and compared. `UpdateBytesAvailable` runs on every Paint, and reassigning unchanged properties there would only cause extra work.

`CountEventualRecords` creates three temporary binding sources on each call. The current Paint handler calls it once through `BytesAvailable`, and I do not want to double that just to show the breakdown. So `UpdateBytesAvailable` calls `CountEventualRecords` once and applies the same subtraction as `BytesAvailable` to that one value. The property itself stays as it is, unchanged.

The tool tip is a component created in code, since this file cannot add it to the designer's container. It must be disposed with the control. I create it in the constructor and set `ShowAlways` so it appears even when the form is not active. I subscribe a `Disposed` handler that disposes it and nulls the field. `UpdateBytesAvailable` checks for null before touching the tool tip. It still writes the text and colour, so a paint arriving after disposal cannot fail on a disposed component.

Here is the common case. Only Digital Input 1 (2 bytes) and Speed (3 bytes) are enabled, and there are no eventual records. Today the box shows "79" in its normal colour, with no explanation, and the combo lists "0 : (Enabled) Digital Input 1" and "13 : (Enabled) Speed (Km/h)". Afterwards the box still shows "79" in the designer colour. Hovering shows "128 - 5 - 44 - 0 = 79". The captions read "0 : (Enabled) Digital Input 1 [2 B]" and "13 : (Enabled) Speed (Km/h) [3 B]", and a disabled iButton reads "14 : iButton ID [9 B]".

Now the overrun case. Take a configured element list whose enabled sizes add up to 80, with Out1scenario 1, Out2scenario 2, trip Enable 1 and geofencing Active 0, which gives 8 eventual bytes. The enable check sees 80 + 44 = 124, which is not above 128, so it allows the change. Today the box shows "-4" and nothing else happens. Afterwards it shows "-4" in red with the tool tip "128 - 80 - 44 - 8 = -4", so the user can see that the scenario and trip reservations cause the shortfall. The enable check and its message stay exactly as they are, because changing what gets rejected is beyond this feature.

The comment above the old text assignment in `SetDataBindings` walks through the 79 example. I am rewriting it so it now points at the update method and mentions the tool tip text, rather than leaving it attached to a line that no longer exists. The comment that explained the `IOStatus_` resource lookup moves into the helper's doc comment, since the lookup lives there now. The Paint handler's doc comment about refreshing on every repaint remains true.

Callers are unaffected. The main form only constructs the panel, and the panel tests construct it and call `EndEdit`. Neither path touches captions or the available box beyond what the constructor already does. The constructor gains only the colour capture, the tool tip and the Disposed subscription. Combo indexes still equal element ids, because the same number of items is added in the same order. Only their text grows.

A test should construct the panel without a profile and check that the first combo item is "0 : Digital Input 1 [2 B]" under the fallback list, and that a "Reserved" entry has no suffix. With a profile bound, it should check that the box's tool tip text matches the breakdown. It should also check that a configured list pushing the figure below zero turns the text red, and that bringing the figure back to zero or above restores the original colour.

@@ -78,6 +78,20 @@
     /// state to skip row work.
     /// </summary>
     BindingSource _bindingSource = null;
+
+    /// <summary>
+    /// Explains the bytes-available figure on hover. Created in the constructor and disposed
+    /// together with the control.
+    /// </summary>
+    ToolTip bytesAvailableToolTip;
+    /// <summary>
+    /// Last breakdown given to the tool tip, so repaints do not reassign an unchanged text.
+    /// </summary>
+    string bytesAvailableBreakdown;
+    /// <summary>
+    /// The designer colour of the bytes-available box, restored whenever the figure is not negative.
+    /// </summary>
+    Color bytesAvailableForeColor;
 
     public IOUserControl()
     {
@@ -123,8 +137,7 @@
 
       foreach (IOElement element in _ioElementCollection)
       {
-        ioPropertyComboBox.Items.Add(
-          string.Format("{0} : {1}", element.Id, element.Type));
+        ioPropertyComboBox.Items.Add(FormatIOItemCaption(element, IOStatus.Disabled));
       }
       // Shows every element without scrolling, since the drop-down height equals the element
       // count.
@@ -160,6 +173,13 @@
       eventsComboBox.ValueMember = "Value";
       eventsComboBox.DataSource = ioPropertyEvents;
 
+      // The bytes-available box keeps its designer colour for a non-negative figure and explains
+      // the figure in a tool tip; both are maintained by UpdateBytesAvailable.
+      bytesAvailableForeColor = bytesAvailableTextBox.ForeColor;
+      bytesAvailableToolTip = new ToolTip();
+      bytesAvailableToolTip.ShowAlways = true;
+      this.Disposed += new EventHandler(IOUserControl_Disposed);
+
       CheckEnabled();
     }
     /// <summary>
@@ -196,20 +216,18 @@
         switch (enable)
         {
           case IOStatus.Disabled:
-            ioPropertyComboBox.Items.Add(
-              string.Format("{0} : {1}", element.Id, element.Type));
+            ioPropertyComboBox.Items.Add(FormatIOItemCaption(element, enable));
             break;
           case IOStatus.Enabled:
-            ioPropertyComboBox.Items.Add(
-              string.Format("{0} : ({1}) {2}", element.Id, Properties.Resources.Enabled, element.Type));
+            ioPropertyComboBox.Items.Add(FormatIOItemCaption(element, enable));
             currentlyUsedIOElementsSize += element.Size;
             break;
         }
       }
-      // BytesAvailable already uses the total just computed here. For example, if only Digital
-      // Input 1 (2) and Speed (3) are enabled and there are no eventual records, this is 128 - 5 -
-      // 44 - 0 = 79.
-      bytesAvailableTextBox.Text = string.Format("{0}",this.BytesAvailable);
+      // The used total just computed feeds the box and its tool tip. For example, if only Digital
+      // Input 1 (2) and Speed (3) are enabled and there are no eventual records, the box shows 79
+      // and the tool tip reads 128 - 5 - 44 - 0 = 79.
+      UpdateBytesAvailable();
       _bindingSource = new BindingSource(Profile.IO, string.Empty);
       // Selecting index 0 after the binding source exists moves it to the row with IOId 0. The
       // earlier Items.Clear set the index to -1, which the handler ignores.
@@ -294,24 +312,7 @@
     {
       int i = ioPropertyComboBox.SelectedIndex;
       IOStatus status = (IOStatus)Enum.ToObject(typeof(IOStatus), enableComboBox.SelectedValue);
-      switch (status)
-      {
-        case IOStatus.Disabled:
-          ioPropertyComboBox.Items[i] =
-            string.Format("{0} : {1}", _ioElementCollection[i].Id, _ioElementCollection[i].Type);
-          break;
-        case IOStatus.Enabled:
-          ioPropertyComboBox.Items[i] =
-            string.Format("{0} : ({2}) {1}", _ioElementCollection[i].Id, _ioElementCollection[i].Type, Properties.Resources.Enabled);
-          break;
-        // Status values other than Disabled and Enabled take their caption from a resource named
-        // "IOStatus_" followed by the numeric value.
-        default:
-          ioPropertyComboBox.Items[i] =
-            string.Format("{0} : {2} (default {1})", _ioElementCollection[i].Id, _ioElementCollection[i].Type,
-              Properties.Resources.ResourceManager.GetString(string.Format("IOStatus_{0}", (byte)status)));
-          break;
-      }
+      ioPropertyComboBox.Items[i] = FormatIOItemCaption(_ioElementCollection[i], status);
 
       if (_bindingSource != null)
       {
@@ -336,7 +337,7 @@
         enableComboBox.SelectedIndex = 0;
       }
 
-      bytesAvailableTextBox.Text = this.BytesAvailable.ToString();
+      UpdateBytesAvailable();
       CheckEnabled();
     }
     private void eventsComboBox_SelectedValueChanged(object sender, EventArgs e)
@@ -517,11 +518,78 @@
     /// </summary>
     private void IOUserControl_Paint(object sender, PaintEventArgs e)
     {
-      bytesAvailableTextBox.Text = this.BytesAvailable.ToString();
+      UpdateBytesAvailable();
     }
     private void IOUserControl_VisibleChanged(object sender, EventArgs e)
     {
-      bytesAvailableTextBox.Text = this.BytesAvailable.ToString();
+      UpdateBytesAvailable();
+    }
+    /// <summary>
+    /// Shows the available bytes in the text box, turns them red when the budget is overrun, and
+    /// puts the arithmetic behind the figure into the box's tool tip as
+    /// budget - enabled elements - prefix - eventual records = available.
+    /// </summary>
+    private void UpdateBytesAvailable()
+    {
+      // Same arithmetic as BytesAvailable, but CountEventualRecords is called only once, since it
+      // opens a binding source per table and this runs on every repaint.
+      int eventualRecords = CountEventualRecords();
+      int available = maxSizeIOElements - currentlyUsedIOElementsSize - prefixSizeIOElements - eventualRecords;
+
+      bytesAvailableTextBox.Text = available.ToString();
+      Color foreColor = available < 0 ? Color.Red : bytesAvailableForeColor;
+      if (bytesAvailableTextBox.ForeColor != foreColor)
+      {
+        bytesAvailableTextBox.ForeColor = foreColor;
+      }
+
+      if (bytesAvailableToolTip == null)
+      {
+        return;
+      }
+      string breakdown = string.Format("{0} - {1} - {2} - {3} = {4}",
+        maxSizeIOElements, currentlyUsedIOElementsSize, prefixSizeIOElements, eventualRecords, available);
+      if (breakdown != bytesAvailableBreakdown)
+      {
+        bytesAvailableBreakdown = breakdown;
+        bytesAvailableToolTip.SetToolTip(bytesAvailableTextBox, breakdown);
+      }
+    }
+    /// <summary>
+    /// Caption of an element in the property combo: id, status and type, followed by the element's
+    /// size in bytes when it has one, so the cost of enabling it is visible up front. Status values
+    /// other than Disabled and Enabled take their caption from a resource named "IOStatus_"
+    /// followed by the numeric value.
+    /// </summary>
+    private static string FormatIOItemCaption(IOElement element, IOStatus status)
+    {
+      string caption;
+      switch (status)
+      {
+        case IOStatus.Disabled:
+          caption = string.Format("{0} : {1}", element.Id, element.Type);
+          break;
+        case IOStatus.Enabled:
+          caption = string.Format("{0} : ({2}) {1}", element.Id, element.Type, Properties.Resources.Enabled);
+          break;
+        default:
+          caption = string.Format("{0} : {2} (default {1})", element.Id, element.Type,
+            Properties.Resources.ResourceManager.GetString(string.Format("IOStatus_{0}", (byte)status)));
+          break;
+      }
+      if (element.Size > 0)
+      {
+        caption = string.Format("{0} [{1} B]", caption, element.Size);
+      }
+      return caption;
+    }
+    private void IOUserControl_Disposed(object sender, EventArgs e)
+    {
+      if (bytesAvailableToolTip != null)
+      {
+        bytesAvailableToolTip.Dispose();
+        bytesAvailableToolTip = null;
+      }
     }
 
     /// <summary>
